The blood tests change shared Settings entries in place (caps, lifetimes, BloodAmount and the on/off switches) and never put them back. Whichever test runs next inherits them. After the "Blood" case of the switch theory, for example, blood stays off. The run then depends on test order. Some checks also rest on values the tests never set, and the gib step of the bleeder test would pass even if a destroyed gib's bleeder lingered. Each test should start from the settings it expects, leave them as it found them, and check the gib step itself.

These tests drive the blood effects through static Settings entries. The header comment says so: entries are changed in place before the calls they should affect. What the comment does not say, and what the code never does, is put those entries back. BurstsAreCapped sets MaxBurstsPerSecond to 2 and BloodAmount to 0.5 and leaves them there. SplattersLieOnWhatTheCastMeets leaves MaxSplatters at 4, SplatterLifetime at 1 and BloodSplatters off. The bleeder test leaves MaxBleeders at 2 and StumpBleedSeconds at 0.5. The switch theory sets one of Blood, BloodSplatters, BloodPools or WoundBleeding to false through reflection and leaves it false.

xUnit makes a fresh instance of the class for every test, but these entries are static and outlive each instance. The order of tests within a class is not something the tests should rely on. Host.NewScene probably only rebuilds the scene and does not touch preferences. I would have to check that, but nothing in these tests suggests otherwise. So this is a real isolation bug in the test logic, not a matter of style.

Here is a concrete case. Suppose the "Blood" case of EachSwitchTurnsItsPartOff runs first. That case asserts that no bleeder or drop at all remains when Blood is off. If J11 runs after it, Settings.Blood is still false. The very first assertion of J11, that the elbow hit drops blood, then fails for a reason that has nothing to do with J11. With restoration in place, the theory's Dispose puts Blood back to the value it had when that instance was built, and J11 starts with blood on.

The fix belongs in this class, through xUnit's own per-test lifecycle. BloodTests implements IDisposable. Its constructor notes the current value of every entry the tests here may change, and Dispose writes them all back. A small generic helper takes a MelonPreferences_Entry of any T. It captures the entry's value and queues an action that assigns it back. The int caps, the float amounts and lifetimes, and the bool switches can then share one line each, with no need to know their exact types here.

I capture the value as found rather than calling a reset-to-default on each entry. The value as found may come from a loaded preference file, and a test run should leave preferences exactly as it met them, not quietly rewrite them to declared defaults. Capturing also keeps me to calls already in use here: reading and assigning Value.

I also considered the alternatives the file itself suggests. Host.NewScene lives elsewhere, so putting a reset there is outside this file. Wrapping each test in try/finally would repeat the same bookkeeping in every test and would be awkward for the theory, which picks its entry by reflection. The constructor/Dispose pair covers every test, including future ones, as long as new entries are added to the constructor's list. I list all ten entries touched today: Blood, BloodSplatters, BloodPools, WoundBleeding, BloodAmount, MaxBurstsPerSecond, MaxSplatters, SplatterLifetime, MaxBleeders and StumpBleedSeconds.

One practical snag is imports. The gib step calls Object.Destroy, which today resolves to UnityEngine.Object because UnityEngine is imported and System is not. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object. So I import only System.Collections.Generic for the list and write System.IDisposable and System.Action in full.

Restoring fixes what tests leave behind, but not what they assume on arrival. BurstsAreCapped asserts 8 drops for damage 1 on the strength of a comment saying BloodAmount is 2, yet it never sets BloodAmount to 2. With a saved BloodAmount of 0.5, Burst(1f) gives 4 × 1 × 0.5 = 2 today and the test fails on its first assertion. Once the test sets BloodAmount to 2 itself, Burst(1f) gives 4 × 1 × 2 = 8 and Burst(2f) gives 16 whatever the preference file holds. The later switch to 0.5 for the final burst stays where it is.

The splatter test has the same kind of hidden dependency. Its last phase expects exactly one of four splatters to be gone by 2.1 s after the lifetime is cut to 1 s, "not all four". For that to hold, the three older splatters must outlive about 3.2 s of total run under the lifetime they were made with. I pin SplatterLifetime to a generous 30 s at the start, so those older ones plainly outlive the run. The later cut to 1 s then affects only the splatter made after it. The cap-driven fading at 1.1 s does not depend on the lifetime, so those assertions are unchanged.

The bleeder test has a separate weakness in its gib step. Its comment says the gib's bleeder goes when the gib is destroyed, so after one Step the count is back to 1. Only the final count of 2 is asserted. Suppose the gib's bleeder lingered after Destroy. The count would stay at 2, the new stump on the bone would be refused by the cap of 2, and the count would still be 2. The test would pass while the behaviour it names is broken.

To make that step real, I assert 2 bleeders right after the gib stump, which proves the gib's bleeder was actually made and filled the cap. I assert 1 after the Destroy and Step, which is the claim itself. The closing assertion of 2 stays. In the lingering case the middle assertion now fails with 2 instead of 1. I rewrite the comment to say that each count is checked and why.

The restoration itself deserves a test so it cannot silently rot. A new fact flips Settings.Blood and raises Settings.BloodAmount by 1, calls Dispose directly, and asserts both are back to their captured values. xUnit calls Dispose again after the test. That is harmless, because it assigns the same captured values a second time.

Finally, the header comment now says that every entry a test may change is noted when the test starts and put back when it ends. The existing sentence about setting order within a test stays true. No existing check is loosened or dropped. The gib and setup changes only add or pin conditions.

@@ -3,18 +3,51 @@
  * Host.NewScene, then either drives hits through Host.Hit or calls Blood directly. It advances
  * time with Loader.Step and Loader.Run, then counts the named objects the effects leave, using the
  * Body helpers from the dismemberment tests. Settings entries are changed in place before the
- * calls they should affect, so the order of setting and calling matters within each test.
+ * calls they should affect, so the order of setting and calling matters within each test. Each
+ * entry a test may change is noted when the test starts and put back when it ends, so no test
+ * leaves a changed setting behind for the next one, and a test sets any value it relies on.
  */
 using Example;
 using Il2CppSLZ.Marrow.Data;
 using MelonLoader;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 namespace GorePlus.Tests;
 
-public class BloodTests
+public class BloodTests : System.IDisposable
 {
+    // Puts each kept entry back to the value it had when this test started.
+    private readonly List<System.Action> restore = new();
+
+    public BloodTests()
+    {
+        // Every entry a test here changes. xUnit builds a new instance per test and calls Dispose
+        // after it, so one test's settings never reach the next.
+        Keep(Settings.Blood);
+        Keep(Settings.BloodSplatters);
+        Keep(Settings.BloodPools);
+        Keep(Settings.WoundBleeding);
+        Keep(Settings.BloodAmount);
+        Keep(Settings.MaxBurstsPerSecond);
+        Keep(Settings.MaxSplatters);
+        Keep(Settings.SplatterLifetime);
+        Keep(Settings.MaxBleeders);
+        Keep(Settings.StumpBleedSeconds);
+    }
+
+    private void Keep<T>(MelonPreferences_Entry<T> entry)
+    {
+        T value = entry.Value;
+        restore.Add(() => entry.Value = value);
+    }
+
+    public void Dispose()
+    {
+        foreach (System.Action put in restore) put();
+    }
+
     [Fact]
     public void J11_CutAndKillingBlowBleedSplatterTheFloorAndPoolUnderTheBody()
     {
@@ -43,6 +76,8 @@
     {
         Host.NewScene();
         Settings.MaxBurstsPerSecond.Value = 2;
+        // Set here so the drop counts below do not rest on whatever BloodAmount was saved.
+        Settings.BloodAmount.Value = 2f;
         var pos = new Vector3(0f, 1.4f, 0.9f);
         // Counts only the drops this one Blood.Hit adds, so drops already in the scene do not skew
         // the result.
@@ -71,6 +106,8 @@
     {
         Host.NewScene();
         Settings.MaxSplatters.Value = 3;
+        // Long enough that the first splatters outlive the whole test; only the cap fades them.
+        Settings.SplatterLifetime.Value = 30f;
         var at = new Vector3(0f, 1f, 0f);
         // Cast upward from at, the cast meets nothing and no splatter is made. Cast forward, it
         // meets a wall at z 2.4, so the splatter lies there facing back at the given size of 0.3.
@@ -126,13 +163,16 @@
         // The stump took StumpBleedSeconds; the wound of damage 1 drips on.
         Assert.Equal(1, Body.Count("GorePlus_Bleeder"));
 
-        // A bleeder on the gib goes when the gib is destroyed, so after one Step the count is back
-        // to 1. A new stump on the bone therefore makes 2 again instead of being refused by the
-        // cap.
+        // A bleeder on the gib fills the cap of 2 again and goes when the gib is destroyed, so
+        // after one Step the count is back to 1. A new stump on the bone therefore makes 2 again
+        // instead of being refused by the cap. Each count is checked: the final 2 alone would
+        // also hold if the gib's bleeder lingered and the cap refused the new stump.
         var gib = new GameObject("Gib");
         Blood.Stump(gib.transform, Vector3.one, Vector3.up, 1f, 5f);
+        Assert.Equal(2, Body.Count("GorePlus_Bleeder"));
         Object.Destroy(gib);
         Loader.Step();
+        Assert.Equal(1, Body.Count("GorePlus_Bleeder"));
         Blood.Stump(bone, bone.position, Vector3.right, 1f, 5f);
         Assert.Equal(2, Body.Count("GorePlus_Bleeder"));
     }
@@ -177,4 +217,19 @@
         Loader.Run(2f);
         Assert.Equal(0, Body.Count("GorePlus_Splatter") + Body.Count("GorePlus_BloodPool") + Body.Count("GorePlus_BloodDrop"));
     }
+
+    [Fact]
+    public void SettingsChangedInATestArePutBackAfterIt()
+    {
+        bool blood = Settings.Blood.Value;
+        float amount = Settings.BloodAmount.Value;
+        Settings.Blood.Value = !blood;
+        Settings.BloodAmount.Value = amount + 1f;
+
+        // Dispose runs after every test; calling it here shows both entries return to the values
+        // they had when the test started. xUnit's own call afterwards puts back the same values.
+        Dispose();
+        Assert.Equal(blood, Settings.Blood.Value);
+        Assert.Equal(amount, Settings.BloodAmount.Value);
+    }
 }
